A node update request leaves out settings whose value is null, but a setting holding an empty or whitespace-only string still goes into the XML. Code that fills the request from a form or a spreadsheet gets blank strings for everything the user did not touch, so it sends empty elements for settings nobody meant to change, and may overwrite what the node has. Let a caller ask for blank settings to be left out: asset tag, location, owner and the differentiated-services text. Requests that do not ask for this must produce the same XML as today, since a deliberate blank may be wanted.

The request decides what to send by one rule only: a string that is null is left out, and anything else is written. The comment at the top says as much, and the properties for the asset tag, the location and the owner are plain wrappers over their fields, so whatever a caller assigns is what the serializer sees. There is no middle ground between "not filled in" and "filled in with nothing".

That matters because an empty string is rarely a decision. A text box, a spreadsheet cell or a split line yields an empty string when the user leaves it alone, not null. Take a caller that sets NodeOwner to "ops" and passes along an untouched NodeLocation of "". Under the present lines both elements are written: node-owner with ops in it, and node-location empty. The reply type aside, nothing in the request marks the second one as accidental. What the server does with an empty element still has to be checked, but clearing the stored location is the likely reading, and that is a poor result for a field nobody touched.

The simplest cure would be to turn blanks into null inside the setters. I reject that for two reasons. It would change what existing callers get, because someone who passes "" on purpose, to wipe an asset tag, would silently stop sending it. It would also make the getter return something other than what was assigned. So the behaviour has to be something a caller asks for, and it should act when the request is written, not when a value is stored.

XmlSerializer already has a hook for this. For a member X it looks for a public bool called XSpecified and writes X only when that is true. A getter without a setter is enough for writing, and when reading XML the serializer has nothing to assign, so it leaves such a property alone. I therefore add an OmitBlankSettings property, false by default, and a companion for each of the four text members that consults it. The options property and the companions all carry XmlIgnore, so none of them turns up as an element of its own. That the request really goes through XmlSerializer is an inference from its attributes, though a safe one.

The name of the flag's companion needs care. The element is-diff-svcs belongs to IsDiffSvcsAsString, not to the nullable IsDiffSvcs, which is marked XmlIgnore. The convention goes by the member's own name, so the property must be IsDiffSvcsAsStringSpecified. It looks clumsy, but any shorter name would simply not be consulted. Like the other companions it is hidden from the editor, because callers have no reason to use it directly.

All four companions ask the same question, so I put the answer in one private helper, IsSent. It returns false for null, true for any other value while the option is off, and with the option on it is true only when something remains after trimming. The null case comes first, which both keeps Trim safe and keeps the default output as it is: null was already left out, and every other string, blank or not, still passes. I trim instead of comparing with the empty string because a stray space from a cell is just as accidental as an empty one. The trimming is only a test; a value such as " Sunnyvale " that passes it is still written with its spaces.

With the option on, the earlier example gives node-owner with ops and no node-location at all. With it off, the same input gives both elements, as it does now. A location of "  " behaves the same way: written with the option off, left out with it on. For the flag, any non-blank text is sent in both modes, so a false value is not mistaken for an absent one. Only blank text in IsDiffSvcsAsString is affected.

The option is read when each companion is read, so it does not matter whether a caller sets it before or after the values in an initializer. Nor does it alter any stored value: NodeLocation still returns "" after the request has been written, and switching the option off again brings the empty element back. If every setting is blank, the request carries none of the four, which I leave to the caller, since it is no different from creating a request and filling in nothing. The node itself is not a setting to be changed, so the option does not touch it.

The comment at the top needs to follow, because it explains when settings are omitted and would otherwise give only half the rule. I extend it to say that a blank string counts as filled in unless the option is set, and keep its explanation of how the flag is stored.

A test should serialize the request and look at the elements. With the option off, null is absent and "" is present for all four members, which pins the compatibility promise. With it on, null, "" and "  " are absent while "ops" and a flag set to false are present. One case should set the option after the values, and one should confirm that neither the option nor any companion appears in the XML. Covering the flag separately is worthwhile, as its companion is the one most easily broken by a rename.

@@ -2,8 +2,9 @@
  * Updates the settings of one node. The request names the node and may carry an asset tag, a
  * location, an owner and the differentiated-services flag; the reply is an empty results element.
  * String fields left null are omitted from the XML, so only the settings a caller fills in are
- * sent. The flag is stored as text and exposed as a nullable bool through the Optional helper's
- * conversions.
+ * sent. A blank string counts as filled in and is sent too, unless OmitBlankSettings is set, in
+ * which case blank settings are left out like null ones. The flag is stored as text and exposed
+ * as a nullable bool through the Optional helper's conversions.
  */
 using System.ComponentModel;
 using System.Xml.Serialization;
@@ -23,6 +24,20 @@
         private string nodeAssetTag;
         private string nodeLocation;
         private string nodeOwner;
+        private bool omitBlankSettings;
+
+        /// <summary>
+        /// When true, settings that are empty or only white space are left out of the request.
+        /// When false, the default, they are sent as they stand. The stored values are not
+        /// changed either way, and the option itself is never written.
+        /// </summary>
+        [Description("Leave blank settings out of the request instead of sending them empty.")]
+        [XmlIgnore]
+        public bool OmitBlankSettings
+        {
+            get { return omitBlankSettings; }
+            set { omitBlankSettings = value; }
+        }
 
         [Description("Is this node part of differentiated services storage infrastructure.")]
         [XmlElement("is-diff-svcs")]
@@ -31,6 +46,14 @@
             get { return isDiffSvcs; }
             set { isDiffSvcs = value; }
         }
+
+        /// <summary>
+        /// Tells the serializer whether to write is-diff-svcs. It has to carry the name of the
+        /// text property, because that is the member being written.
+        /// </summary>
+        [EditorBrowsable(EditorBrowsableState.Never)]
+        [XmlIgnore]
+        public bool IsDiffSvcsAsStringSpecified { get { return IsSent(isDiffSvcs); } }
         [Description("Is this node part of differentiated services storage infrastructure.")]
         [XmlIgnore]
         public bool? IsDiffSvcs
@@ -66,6 +89,13 @@
             get { return nodeAssetTag; }
             set { nodeAssetTag = value; }
         }
+
+        /// <summary>
+        /// Tells the serializer whether to write node-asset-tag.
+        /// </summary>
+        [EditorBrowsable(EditorBrowsableState.Never)]
+        [XmlIgnore]
+        public bool NodeAssetTagSpecified { get { return IsSent(nodeAssetTag); } }
         [Description("The physical location of the node. For example, Sunnyvale.")]
         [XmlElement("node-location")]
         public string NodeLocation
@@ -73,12 +103,38 @@
             get { return nodeLocation; }
             set { nodeLocation = value; }
         }
+
+        /// <summary>
+        /// Tells the serializer whether to write node-location.
+        /// </summary>
+        [EditorBrowsable(EditorBrowsableState.Never)]
+        [XmlIgnore]
+        public bool NodeLocationSpecified { get { return IsSent(nodeLocation); } }
         [XmlElement("node-owner")]
         [Description("The owner of the node.")]
         public string NodeOwner
         {
             get { return nodeOwner; }
             set { nodeOwner = value; }
+        }
+
+        /// <summary>
+        /// Tells the serializer whether to write node-owner.
+        /// </summary>
+        [EditorBrowsable(EditorBrowsableState.Never)]
+        [XmlIgnore]
+        public bool NodeOwnerSpecified { get { return IsSent(nodeOwner); } }
+
+        /// <summary>
+        /// Null is never sent; a blank value is sent only while OmitBlankSettings is false.
+        /// </summary>
+        private bool IsSent(string setting)
+        {
+            if (setting == null)
+            {
+                return false;
+            }
+            return !omitBlankSettings || setting.Trim().Length > 0;
         }
     }
     #endregion
